An access list can be edited freely before it is saved, but nothing tells a caller whether those edits still differ from what storage holds. The only choices are to upload every time or to track edits outside the class. A caller should be able to ask whether there is anything unsaved, and which principals it concerns, including ones that were removed. Undoing an edit should count as no change, and a failed save should leave the changes pending. With access control off, nothing is ever pending. Saving itself keeps uploading whenever it is called.

The class keeps its entries in `m_internalList` and pushes them to storage in `Save`. Between those two points it holds no memory of how the list looked when it was loaded. The constructor finishes by calling `AddAce` for each remaining principal and then simply ends, and `Save` finishes with `UpdateOwnership` and also simply ends. So once an entry changes, the loaded state is gone, and a caller that wants to warn about unsaved edits or skip a pointless upload has to keep its own copy.

My first thought is a boolean set by every mutating member. I reject it because entries are objects with settable flags: a caller holding a `CloudClientACE` can probably set `Write` directly, and this class never hears of it. A flag would also stay raised after an edit is undone. Comparing the present entries with a remembered baseline handles both cases and needs no hook in the add and remove members.

The next question is what the baseline holds. I want it to describe what `Save` writes, so each item is an entry name, the principal's ID and one permission value. Tuples compare by their contents, so a `HashSet` of them gives me an order-independent comparison for nothing. The ID belongs in there because someone can remove a name and add it again with a principal that carries another ID; the name and permissions match, yet the upload concerns a different principal.

I take the baseline from the entries and not from the fetched document. In the constructor `write`, `read` and the others are forced true when `fullControl` is, so a principal whose document holds only the full-control value probably ends up with an entry listing more values than the document. Comparing against the document would report that principal as changed straight after loading, before anybody has touched it. Collecting from the entries at the end of the constructor avoids that false report.

In `Save` the baseline moves only after the upload call, below both branches. If `UpdateOwnership` throws, the assignment is never reached, the old baseline stands and the edits are still reported as pending, which is true. Setting it any earlier would make a failed save look like a successful one. I leave the upload unconditional: skipping it when nothing differs would change what present callers get, and they can now make that choice themselves.

Two members are enough for callers. `GetUnsavedPrincipals` returns the affected names, and `HasUnsavedChanges` is true when that list is not empty, so the two can never disagree. The names come from the symmetric difference between current and saved grants, which covers added, altered and removed principals alike. One principal can contribute several differing grants, so I keep each name once, and I sort ordinally because set order is no promise to build a display on.

Take a loaded list where `alice` has read and write and `bob` has read, each with a fixed ID. Today, if `bob` gains `Write`, the object offers no answer about it. With the new members the difference holds one item, `bob` with the write value, so the list is `bob` and the property is true. If `Write` is set back to false, the sets match again, the list is empty and the property is false. If `bob` is removed instead, his read grant exists only in the baseline, and `bob` is reported once more.

Some edges follow from that definition. An entry with no permissions contributes nothing, so adding one with every flag false is not reported; that fits, because it gives `Save` nothing to write either. A removed principal is reported under a name that no longer has an entry, so a caller that looks it up must expect none, and I say so in the comment. With access control off the baseline is never filled and stays null, so `GetUnsavedPrincipals` checks `aclEnabled` first and returns an empty list.

The comparison relies on `Permissions` following the flags on an entry. `Save` most likely depends on the same thing, but it is worth checking in `CloudClientACE`. As for existing users, the cloud item class casts its list to `AzureClientAcl` and reads the owner's `Name` and `ID` through `GetOwnerPrincipal`; I leave that method alone, and the new public members are purely additional.

Tests should pin down that a freshly loaded list reports nothing, including one with a full-control-only principal. They should cover setting a flag and setting it back, removing a principal, and replacing one under the same name with another ID. A save that succeeds must empty the list, while one whose upload throws must leave it as it was. Finally, with access control off, adding an entry should still report nothing.

@@ -5,6 +5,8 @@
  * into boolean flags. The add and remove methods change both the entries and the document, and
  * Save rebuilds the document from the entries and uploads it. When the client's UseAccessControl
  * is false, the document is never fetched and most members return null or do nothing.
+ * The grants last loaded or saved are remembered, so callers can ask which principals have
+ * changes that Save has not uploaded yet.
  */
 using TorbeRo.Base.Collections;
 using TorbeRo.Base.Data;
@@ -23,6 +25,11 @@
     private string objectName;
     private string containerName;
     private bool aclEnabled;
+    /// <summary>
+    /// The grants as last loaded or uploaded, in the form CollectGrants returns. Stays null when
+    /// access control is off.
+    /// </summary>
+    private HashSet<Tuple<string, string, string>> savedGrants;
 
     public AzureClientAcl(TorbeRo.Client.Options.Settings settings, string objectName, string containerName) : this(settings, objectName, containerName, false)
     {
@@ -97,6 +104,9 @@
                 this.AddAce(grantee, fullControl, write, read, writeAcp, readAcp);
             }
         }
+        // Taken from the entries and not from the document, because full control widens the flags
+        // above and must not look like an edit.
+        this.savedGrants = this.CollectGrants();
     }
 
     private CloudClientACE AddAce(ACLPrincipal principal, bool fullControl, bool write, bool read, bool writeACP, bool readACP)
@@ -218,6 +228,25 @@
         {
             client.UpdateOwnership(this.objectName, this.containerName, this.aclDocument);
         }
+        // Reached only when the upload did not throw, so a failed save leaves the changes pending.
+        this.savedGrants = this.CollectGrants();
+    }
+
+    /// <summary>
+    /// Lists what Save writes: one item of entry name, principal ID and permission value for each
+    /// permission granted. An entry without permissions contributes nothing.
+    /// </summary>
+    private HashSet<Tuple<string, string, string>> CollectGrants()
+    {
+        HashSet<Tuple<string, string, string>> grants = new HashSet<Tuple<string, string, string>>();
+        foreach (KeyValuePair<string, CloudClientACE> pair in base.m_internalList)
+        {
+            foreach (string str in pair.Value.Permissions)
+            {
+                grants.Add(Tuple.Create(pair.Key, pair.Value.Principal.ID, str));
+            }
+        }
+        return grants;
     }
 
     internal ACLPrincipal GetOwnerPrincipal()
@@ -270,6 +299,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the entries grant something else than was last loaded or saved. Always false when
+    /// control is off.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return this.GetUnsavedPrincipals().Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the sorted names of the principals whose grants differ from those last loaded or
+    /// saved. A removed principal is included, although it no longer has an entry. The list is
+    /// empty when control is off.
+    /// </summary>
+    public List<string> GetUnsavedPrincipals()
+    {
+        List<string> names = new List<string>();
+        if (!this.aclEnabled)
+        {
+            return names;
+        }
+        HashSet<Tuple<string, string, string>> changed = this.CollectGrants();
+        changed.SymmetricExceptWith(this.savedGrants);
+        foreach (Tuple<string, string, string> grant in changed)
+        {
+            if (!names.Contains(grant.Item1))
+            {
+                names.Add(grant.Item1);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
     public override IEnumerator<CloudClientACE> GetEnumerator()
     {
         return base.m_internalList.Values.GetEnumerator();
